Recipe costs go wrong once a produced product contains other produced products. The chain cost update reads each sub-product's recipe total as it was last saved, so a price change two levels down never reaches the top, and the sub-products keep old costs. Make that update cover every level and save each refreshed product in the chain, even when recipes share sub-products or loop back. Swapping a raw material must also stop giving all replaced entries one shared quantity: when no quantity is given, each keeps its own, since recipe totals depend on it.

AtualizarCustosMateriasPrimasCadeia promises a chain in its name but handles one level. It loads one product, walks its steps, and gives each raw material either the ValorCusto of the linked product or, when that product is itself produced, the ValorCustoMateriaPrima of its recipe. It never refreshes the recipe that total comes from. It then saves only the product it was given.

Take a finished product A that uses one unit of sub-product S, whose recipe uses one unit of a bought item X. S holds a PrecoCusto of 10 for X, and X now has a ValorCusto of 12. Running the update on A today reads the total of S as it stands, 10, and writes 10 into A. The entry in S also stays at 10. With the new behaviour S is refreshed first, its entry becomes 12, A receives 12, and both are saved.

This relies on ValorCustoMateriaPrima being derived from the entries of the recipe. That is probably so, because the present method changes PrecoCusto and calls Update without recalculating anything on the recipe in between. It still has to be checked before I start. If the total were a stored field, refreshing the entries of S would not be enough and the recipe would need its own recalculation step.

The order matters more than the arithmetic. A product can only be costed once everything below it has been, so I first collect the chain with sub-products ahead of the products that use them, and then apply costs in that order. Splitting the work this way keeps the recursion free of cost rules. It also lets all writes wait until every product in the chain has its new costs, so an exception while costing leaves nothing half saved.

I considered building on ObterProdutosProduzidos, which already flattens a tree of produced products. It adds a product before its sub-products, which is the reverse of what costing needs, and it adds a shared sub-product once per use, as its summary says. Callers may count on that order and those repeats, so I leave its results alone and write a separate ordering helper. The two only share the loop over the raw materials of a recipe and the reload by Id.

That method does show one thing worth copying: it reloads each sub-product by Id before reading its recipe. The linked instance on a raw material probably does not carry its own links filled in to any depth. I do the same reload through RetornarProdutoProduzidoEmpresa, so that the second and third levels have real linked products to read from.

Reloading creates a trap. The instance linked from A and the instance I reload and refresh are different objects, so reading the total from the link would still give the old figure. I therefore keep the loaded products in a dictionary keyed by Id and take the total from there. If a sub-product cannot be reloaded, the linked instance supplies the total, which is what happens today.

The dictionary also settles shared sub-products. If A uses S and T, and T also uses S, then S is loaded, costed and saved once, and both A and T read the same refreshed total. I key it by the string form of the Id because RetornarProdutoProduzidoEmpresa takes a string, and that avoids converting back and forth.

Recipes that loop back need a defined outcome, because a naive recursion would never end. Each product is registered before its materials are visited, so a link to a product already on the way is not followed again. If A uses B and B uses A, B is costed first with the total of A as loaded, and then A is costed from the refreshed B. Such data has no correct cost, but the run finishes, and the looping link falls back to the kind of figure the one-level version uses.

Saving the sub-products is a deliberate, visible change. I could refresh them in memory and save only the root, but then the saved recipe of S would say 10 while A had been costed at 12, and opening S would contradict its parent. The cost is more writes per call. A caller that already walks the chain and invokes this method for each product would probably do redundant work, but it ends with the same figures.

The swap in AtualizarMateriasPrimas spoils the same totals from another side. It builds one replacement entry and calls ComQuantidade on it for every match. Other With-style calls here, such as ComMateriasPrimas, are made without using the return value, so these methods evidently change the object itself. Every match then points at one object, and the last quantity wins. With quantity zero and old entries of 2.5 and 4, both recipes end up with 4. With a new entry per match they keep 2.5 and 4. A non-zero quantity such as 3 gives 3 everywhere both before and after.

I move the construction into its own helper and leave the fields as they are: the same description format, zero loss, a default quantity of one, and the same type rule. One side effect is that the destination dto is only read when some entry matches. A destination with missing data therefore no longer fails when there is nothing to replace. I still save every loaded product after a swap, since that is existing behaviour and not part of this problem.

AtualizarCustosMateriasPrimas stays a direct-cost update. It keeps using ValorCusto for every link and falling back to the present PrecoCusto, and only its nested loops give way to the shared enumeration. A missing product or recipe still fails there with a null reference, as it does now. Its summary needs a new wording, because it describes the chain method by contrast. No public signature changes, so the registration of the service against IProdutoServicoAppService is unaffected. The class is partial, so the new private names have to be checked against its other parts.

Tests should pin down the three-level case with 10 and 12, checking both the saved S and the saved A, and that S is written before A. A shared sub-product should be updated exactly once, and a two-product loop should finish with two updates. For the swap, a quantity of zero over two products with 2.5 and 4 should leave those values in place, and the two replaced entries should be distinct objects. A product with only bought items should give the same costs and the same single write as today.

@@ -1,6 +1,7 @@
 /*
  * Handles per-company product records: saving the retained ICMS-ST balance, reading and
- * recomputing raw-material costs in production recipes (FichaTecnica), swapping one raw material
+ * recomputing raw-material costs in production recipes (FichaTecnica), either directly or through
+ * the whole chain of produced sub-products, swapping one raw material
  * for another across produced products, collecting the tree of produced sub-products, and listing
  * prices and tax-consultation rows. Most methods load aggregates through
  * _produtoServicoEmpresaRepositoryRead, often via ObterProdutosProduzidosPreenchidos to get
@@ -68,22 +69,18 @@
         /// <summary>
         /// Refreshes each raw material in the product's recipe from the ValorCusto of the company
         /// product it links to, then saves and returns the product as a dto. Only the direct cost
-        /// of each linked item is used, whereas AtualizarCustosMateriasPrimasCadeia uses the recipe
-        /// total for produced sub-products.
+        /// of each linked item is used, whereas AtualizarCustosMateriasPrimasCadeia refreshes the
+        /// produced sub-products first and then uses their recipe totals.
         /// </summary>
         public ProdutoServicoEmpresaDto AtualizarCustosMateriasPrimas(string produtoEmpresaReferencia)
         {
             var produtoProduzidoEmpresa = _produtoServicoEmpresaRepositoryRead.ObterProdutosProduzidosPreenchidos(new List<ObjectId> { produtoEmpresaReferencia.TryParseReferencia() }).FirstOrDefault();
 
-            foreach (var etapaProducao in produtoProduzidoEmpresa?.FichaTecnica?.EtapasProducao)
-            {
-                foreach (var materiaPrima in etapaProducao?.MateriasPrimas)
-                {
-                    // Example: a linked product with ValorCusto 12.50 sets PrecoCusto to 12.50.
-                    // When the link or its cast yields null, the entry keeps its current
-                    // PrecoCusto.
-                    materiaPrima.ComPrecoCusto(materiaPrima.ProdutoServicoEmpresa?.To<ProdutoServicoEmpresa>()?.ValorCusto ?? materiaPrima.PrecoCusto);
-                }
+            foreach (var materiaPrima in PercorrerMateriasPrimasDaFicha(produtoProduzidoEmpresa))
+            {
+                // Example: a linked product with ValorCusto 12.50 sets PrecoCusto to 12.50.
+                // When the link or its cast yields null, the entry keeps its current PrecoCusto.
+                materiaPrima.ComPrecoCusto(materiaPrima.ProdutoServicoEmpresa?.To<ProdutoServicoEmpresa>()?.ValorCusto ?? materiaPrima.PrecoCusto);
             }
 
             _produtoServicoEmpresaRepositoryWrite.Update(produtoProduzidoEmpresa);
@@ -100,10 +97,47 @@
             var produtoEmpresaReferenciaFiltro = produtoEmpresaReferencia.Select(s => new global::MongoDB.Bson.ObjectId(s)).ToList();
             var produtosProduzidosEmpresa = _produtoServicoEmpresaRepositoryRead.ObterProdutosProduzidosPreenchidos(produtoEmpresaReferenciaFiltro);
 
-            // A single replacement entry is built from the destination product. Its description is
-            // "CodigoInterno-Descricao", its loss is 0 and its default quantity is 1. Its type is
-            // MateriaPrima when TipoItem.Codigo is 1, otherwise ProdutoAcabado.
-            var materiaPrima = MateriaPrima
+            foreach (var produtoProduzidoEmpresa in produtosProduzidosEmpresa)
+            {
+                foreach (var etapaProducao in produtoProduzidoEmpresa.FichaTecnica.EtapasProducao)
+                {
+                    // Steps that do not contain the origin id are skipped, so their material lists
+                    // stay as they are.
+                    if (etapaProducao.MateriasPrimas.Any(m => m.ProdutoReferencia.ToString() == materiaPrimaOrigem.ProdutoServico.Id))
+                    {
+                        var materiasPrimas = etapaProducao.MateriasPrimas.Select(m =>
+                        {
+                            // Matching entries are compared by id string, and every other entry is
+                            // kept unchanged. A quantity of zero keeps the replaced entry's own
+                            // quantity: with quantity 0 and an old entry of 2.5 the result is 2.5,
+                            // and with quantity 3 it is 3. Each match gets a new entry, so recipes
+                            // never share one quantity.
+                            return m.ProdutoReferencia.ToString() == materiaPrimaOrigem.ProdutoServico.Id
+                                ? CriarMateriaPrimaSubstituta(materiaPrimaDestino).ComQuantidade(quantidade == decimal.Zero ? m.Quantidade : quantidade)
+                                : m;
+                        }).ToList();
+                        etapaProducao.ComMateriasPrimas(materiasPrimas);
+                    }
+                }
+            }
+
+            // Every loaded product is updated, including products where no step matched.
+            foreach (var prodproduzido in produtosProduzidosEmpresa)
+            {
+                _produtoServicoEmpresaRepositoryWrite.Update(prodproduzido);
+            }
+
+            return ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(produtosProduzidosEmpresa);
+        }
+
+        /// <summary>
+        /// Builds a new replacement entry from the destination product on every call. Its
+        /// description is "CodigoInterno-Descricao", its loss is 0 and its default quantity is 1.
+        /// Its type is MateriaPrima when TipoItem.Codigo is 1, otherwise ProdutoAcabado.
+        /// </summary>
+        private static MateriaPrima CriarMateriaPrimaSubstituta(ProdutoServicoEmpresaDto materiaPrimaDestino)
+        {
+            return MateriaPrima
                 .Criar()
                 .ComDescricao($"{materiaPrimaDestino.ProdutoServico.CodigoInterno}-{materiaPrimaDestino.ProdutoServico.Descricao}")
                 .ComPercentualPerda(0.0m)
@@ -114,37 +148,6 @@
                 .ComTipo(materiaPrimaDestino.ProdutoServico.TipoItem.Codigo == 1 ? Infrastructure.Crosscutting.Enum.TipoProdutoServico.MateriaPrima : Infrastructure.Crosscutting.Enum.TipoProdutoServico.ProdutoAcabado)
                 .ComObservacao(materiaPrimaDestino.ProdutoServico.Observacao.IsEmptyUseNull())
                 .Build();
-
-            foreach (var produtoProduzidoEmpresa in produtosProduzidosEmpresa)
-            {
-                foreach (var etapaProducao in produtoProduzidoEmpresa.FichaTecnica.EtapasProducao)
-                {
-                    // Steps that do not contain the origin id are skipped, so their material lists
-                    // stay as they are.
-                    if (etapaProducao.MateriasPrimas.Any(m => m.ProdutoReferencia.ToString() == materiaPrimaOrigem.ProdutoServico.Id))
-                    {
-                        var materiasPrimas = etapaProducao.MateriasPrimas.Select(m =>
-                        {
-                            // Matching entries are compared by id string, and every other entry is
-                            // kept unchanged. A quantity of zero keeps the replaced entry's own
-                            // quantity: with quantity 0 and an old entry of 2.5 the result is 2.5,
-                            // and with quantity 3 it is 3.
-                            return m.ProdutoReferencia.ToString() == materiaPrimaOrigem.ProdutoServico.Id
-                                ? materiaPrima.ComQuantidade(quantidade == decimal.Zero ? m.Quantidade : quantidade)
-                                : m;
-                        }).ToList();
-                        etapaProducao.ComMateriasPrimas(materiasPrimas);
-                    }
-                }
-            }
-
-            // Every loaded product is updated, including products where no step matched.
-            foreach (var prodproduzido in produtosProduzidosEmpresa)
-            {
-                _produtoServicoEmpresaRepositoryWrite.Update(prodproduzido);
-            }
-
-            return ProdutoServicoEmpresaProjection.ProjectedAsCollectionDto(produtosProduzidosEmpresa);
         }
 
         /// <summary>
@@ -179,12 +182,9 @@
                 // ObterProdutosProduzidosPreenchidos rather than from the passed instance.
                 produtoProduzidoEmpresa = RetornarProdutoProduzidoEmpresa(produtoProduzidoEmpresa.Id.ToString());
                 produtosProduzidosEmpresa.Add(produtoProduzidoEmpresa);
-                foreach (var etapaProducao in produtoProduzidoEmpresa.FichaTecnica.EtapasProducao)
-                {
-                    foreach (var materiaPrima in etapaProducao.MateriasPrimas)
-                    {
-                        ObterProdutosProduzidos(materiaPrima.ProdutoServicoEmpresa.To<ProdutoProduzidoEmpresa>(), produtosProduzidosEmpresa);
-                    }
+                foreach (var materiaPrima in PercorrerMateriasPrimasDaFicha(produtoProduzidoEmpresa))
+                {
+                    ObterProdutosProduzidos(materiaPrima.ProdutoServicoEmpresa.To<ProdutoProduzidoEmpresa>(), produtosProduzidosEmpresa);
                 }
             }
         }
@@ -206,28 +206,31 @@
         }
 
         /// <summary>
-        /// Recomputes raw-material costs one level down the chain and saves only this product. A
-        /// produced sub-product contributes its recipe's ValorCustoMateriaPrima, and any other
-        /// product contributes its ValorCusto. Example: a sub-product whose recipe totals 40 sets
-        /// the cost to 40, whatever its own ValorCusto is.
+        /// Recomputes raw-material costs through every level of produced sub-products and saves
+        /// each product of the chain, sub-products first. A produced sub-product contributes its
+        /// recipe's ValorCustoMateriaPrima after that recipe has been refreshed, and any other
+        /// product contributes its ValorCusto. Example: a sub-product whose refreshed recipe
+        /// totals 40 sets the cost to 40, whatever its own ValorCusto is.
         /// </summary>
         public void AtualizarCustosMateriasPrimasCadeia(ObjectId produtoProduzidoEmpresaReferencia)
         {
             var referencias = new List<ObjectId>() { produtoProduzidoEmpresaReferencia };
             var produtoProduzidoEmpresa = _produtoServicoEmpresaRepositoryRead.ObterProdutosProduzidosPreenchidos(referencias).FirstOrDefault();
 
-            foreach (var etapaProducao in produtoProduzidoEmpresa.FichaTecnica?.EtapasProducao)
-            {
-                foreach (var materiaPrima in etapaProducao?.MateriasPrimas)
-                {
-                    materiaPrima.ComPrecoCusto(materiaPrima.ProdutoServicoEmpresa.Is<ProdutoProduzidoEmpresa>()
-                            ? materiaPrima.ProdutoServicoEmpresa.To<ProdutoProduzidoEmpresa>()
-                                .FichaTecnica.ValorCustoMateriaPrima
-                            : materiaPrima.ProdutoServicoEmpresa.ValorCusto);
-                }
-            }
-
-            _produtoServicoEmpresaRepositoryWrite.Update(produtoProduzidoEmpresa);
+            var cadeiaProducao = new List<ProdutoProduzidoEmpresa>();
+            var produtosCarregados = new Dictionary<string, ProdutoProduzidoEmpresa>();
+            OrdenarCadeiaProducao(produtoProduzidoEmpresa, cadeiaProducao, produtosCarregados);
+
+            foreach (var produtoCadeia in cadeiaProducao)
+            {
+                AplicarCustosDaCadeia(produtoCadeia, produtosCarregados);
+            }
+
+            // Writing starts only after the whole chain has its new costs.
+            foreach (var produtoCadeia in cadeiaProducao)
+            {
+                _produtoServicoEmpresaRepositoryWrite.Update(produtoCadeia);
+            }
         }
 
         /// <summary>
@@ -239,6 +242,73 @@
             var referencias = new List<ObjectId> { produtoEmpresaReferencia.TryParseReferencia() };
             var produtoProduzidoEmpresa = _produtoServicoEmpresaRepositoryRead.ObterProdutosProduzidosPreenchidos(referencias).FirstOrDefault();
             return produtoProduzidoEmpresa;
+        }
+
+        /// <summary>
+        /// Yields the raw materials of every step of the product's recipe, in recipe order.
+        /// </summary>
+        private static IEnumerable<MateriaPrima> PercorrerMateriasPrimasDaFicha(ProdutoProduzidoEmpresa produtoProduzidoEmpresa)
+        {
+            foreach (var etapaProducao in produtoProduzidoEmpresa.FichaTecnica.EtapasProducao)
+            {
+                foreach (var materiaPrima in etapaProducao.MateriasPrimas)
+                {
+                    yield return materiaPrima;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills cadeiaProducao with the product and its produced sub-products, each one once and
+        /// always after the sub-products it uses.
+        /// </summary>
+        private void OrdenarCadeiaProducao(ProdutoProduzidoEmpresa produtoProduzidoEmpresa, List<ProdutoProduzidoEmpresa> cadeiaProducao, Dictionary<string, ProdutoProduzidoEmpresa> produtosCarregados)
+        {
+            // Registered before descending, so a recipe that leads back to this product ends here.
+            produtosCarregados.Add(produtoProduzidoEmpresa.Id.ToString(), produtoProduzidoEmpresa);
+
+            foreach (var materiaPrima in PercorrerMateriasPrimasDaFicha(produtoProduzidoEmpresa))
+            {
+                var subproduto = materiaPrima.ProdutoServicoEmpresa.To<ProdutoProduzidoEmpresa>();
+                if (subproduto.IsNull() || produtosCarregados.ContainsKey(subproduto.Id.ToString()))
+                {
+                    continue;
+                }
+
+                // Reloaded by Id so that the links of its own recipe are filled too.
+                var subprodutoCarregado = RetornarProdutoProduzidoEmpresa(subproduto.Id.ToString());
+                if (!subprodutoCarregado.IsNull())
+                {
+                    OrdenarCadeiaProducao(subprodutoCarregado, cadeiaProducao, produtosCarregados);
+                }
+            }
+
+            cadeiaProducao.Add(produtoProduzidoEmpresa);
+        }
+
+        /// <summary>
+        /// Sets the cost of each raw material of one product. Recipe totals come from the loaded
+        /// sub-products, or from the linked instance when the sub-product could not be loaded.
+        /// </summary>
+        private static void AplicarCustosDaCadeia(ProdutoProduzidoEmpresa produtoProduzidoEmpresa, Dictionary<string, ProdutoProduzidoEmpresa> produtosCarregados)
+        {
+            foreach (var materiaPrima in PercorrerMateriasPrimasDaFicha(produtoProduzidoEmpresa))
+            {
+                if (!materiaPrima.ProdutoServicoEmpresa.Is<ProdutoProduzidoEmpresa>())
+                {
+                    materiaPrima.ComPrecoCusto(materiaPrima.ProdutoServicoEmpresa.ValorCusto);
+                    continue;
+                }
+
+                var subproduto = materiaPrima.ProdutoServicoEmpresa.To<ProdutoProduzidoEmpresa>();
+                ProdutoProduzidoEmpresa subprodutoCarregado;
+                if (produtosCarregados.TryGetValue(subproduto.Id.ToString(), out subprodutoCarregado))
+                {
+                    subproduto = subprodutoCarregado;
+                }
+
+                materiaPrima.ComPrecoCusto(subproduto.FichaTecnica.ValorCustoMateriaPrima);
+            }
         }
 
         /// <summary>
